When the saved serial settings hold a value that the serial port will not accept, InitSerPort throws while it is still copying them. Such values are an empty port name, a baud rate of zero or below, data bits outside 5 to 8, StopBits.None, or an unknown parity. The port is then left half-configured, and the program cannot get past this until someone repairs the stored settings. Each setting the port would reject should fall back to its normal default, while valid settings still pass through unchanged. One bad value should never stop the serial connection from being set up.

The settings object is stored by binary serialization and read back at start, and InitSerPort copies five of its fields onto a SerialPort: PortName, BaudRate, DataBits, Parity and StopBits. The copy is a plain assignment of each field to the matching property. The SerialPort setters check their arguments. PortName rejects null, an empty string and names starting with two backslashes. BaudRate must be above zero. DataBits must lie between 5 and 8. Parity must be a defined value. StopBits must be One, Two or OnePointFive, because StopBits.None is refused with an ArgumentOutOfRangeException even though it is a member of the enum.

Nothing on the way into these fields enforces those rules. The values come from a stored file that an older build may have written or that may be damaged. They also come from the COM setup dialog, which writes BaudRate, Parity and StopBits back into the settings object. A single bad field makes InitSerPort throw. Because the assignments run in order, the port keeps whatever came before the failing line. A stored StopBits.None, for example, leaves the port with the new name, baud rate, data bits and parity but the old stop bits, and an exception travels up to the caller. The stored value never gets corrected that way, so the same failure probably comes back on every start.

I want InitSerPort to never hand the port a value it is certain to reject. Each field is checked on its own, and only an invalid one is replaced by the default that the constructor already uses. That default is COM1, 115200 baud, 8 data bits, no parity and one stop bit. Replacing only the bad field is deliberate. If a user stored COM7 at 9600 baud with StopBits.None, the port should still get COM7 and 9600 and only the stop bits should become One. Resetting the whole block to defaults would throw away settings that are perfectly fine.

I also considered correcting the values inside the settings object itself, so the fixed values end up in the next saved file. I leave InitPara untouched instead. The method's comment already stresses that it reads from InitPara and only changes the port, and callers may not expect a method named like this to rewrite settings. The dialog shows whatever the object holds, and writing back is a separate decision. Keeping the method free of side effects on the settings also keeps it easy to test.

The defaults currently appear only as literals in the constructor. The fallback needs the same values, so I move the five serial defaults into private constants and let both the constructor and the checks use them. This way the two places cannot drift apart. Constants are static, so the binary serialization does not see them, and the stored format with its field names and types stays exactly as it is. The constructor still assigns COM1, 115200, 8, Parity.None and StopBits.One. The range bounds for data bits, 5 and 8, also become constants next to them.

For the port name, I also treat a name made only of blanks as invalid. The SerialPort setter would accept such a name because its length is above zero, but it can never name a real port, so it fails later when the port is opened. Falling back to COM1 is more useful there. A name with surrounding spaces but real content stays exactly as stored. I do not trim it, because that would silently change a value the setter currently accepts. For Parity I use Enum.IsDefined, which catches numbers outside the enum that can appear after deserialization. For StopBits I list the three accepted members explicitly, since IsDefined would let StopBits.None through. Enum comes from System, which is already imported, so no new using is needed.

Two examples with the present lines: a stored DataBits of 9 makes the third assignment throw ArgumentOutOfRangeException after PortName and BaudRate are already set. A stored PortName of "" throws ArgumentException before anything is set. With the new checks, the first case gives the port DataBits 8 together with the stored name, baud rate, parity and stop bits. The second gives the port COM1 and copies the other four values as stored. For fully valid settings, such as COM3, 19200, 7, Parity.Even and StopBits.Two, the port receives exactly those values, as it does today.

One case remains unchanged on purpose. Setting PortName on a port that is already open still throws, because that is a problem of the port's state and not of the stored value. I keep that sentence in the method's comment and extend the comment so it states the fallback and that InitPara is not modified. The fields of the class, the constructor's results and the signature of InitSerPort all stay as they are, so every existing caller compiles and behaves the same for valid data.

A test should build a settings object with each invalid value in turn: an empty and a blank port name, a baud rate of 0 and of -1, data bits of 4 and 9, StopBits.None, and a Parity cast from 99. It should call InitSerPort on a fresh, closed SerialPort and assert that no exception occurs and that the affected property equals the constructor default. The untouched properties should keep the stored values. A second test should pass valid non-default values and assert they arrive unchanged. A third should check that the fields of InitPara still hold the invalid values afterwards.

@@ -41,6 +41,15 @@
         public uint SollwertAnzeigenBit;
         public uint IstwertAnzeigenBit;
 
+        // Defaults and limits of the serial interface; constants are not part of the stored data.
+        private const string        StandardPortName    = "COM1";
+        private const int           StandardBaudRate    = 115200;
+        private const int           StandardDataBits    = 8;
+        private const Parity        StandardParity      = Parity.None;
+        private const StopBits      StandardStopBits    = StopBits.One;
+        private const int           MinDataBits         = 5;
+        private const int           MaxDataBits         = 8;
+
         /// <summary>
         /// Defaults for a new object: TCP is selected, and the serial fallback is address 1 at
         /// 115200 baud, 8 data bits, no parity and one stop bit.
@@ -49,12 +58,12 @@
         {
             IP_Adresse                      = "192.168.100.100";
             TCPAusgewaehlt                  = true;
-            PortName                        = "COM1";
+            PortName                        = StandardPortName;
             ReglerAdresse                   = 1;
-            BaudRate                        = 115200;
-            DataBits                        = 8;
-            Parity                          = Parity.None;
-            StopBits                        = StopBits.One;
+            BaudRate                        = StandardBaudRate;
+            DataBits                        = StandardDataBits;
+            Parity                          = StandardParity;
+            StopBits                        = StandardStopBits;
             HauptfensterSize                = new Size(800, 700);
             SplitContainerMitteDistance     = 150;
             SpaltenbreiteName               = 250;
@@ -74,16 +83,50 @@
   
         /// <summary>
         /// Copies the five serial settings from InitPara, not from this instance, onto the given
-        /// port. SerPort is passed by ref, but only its properties change. On an already open port,
-        /// setting PortName throws.
+        /// port. SerPort is passed by ref, but only its properties change. A setting the port would
+        /// reject (a null, empty or blank port name or one starting with \\, a baud rate not above
+        /// zero, data bits outside 5 to 8, an undefined parity, StopBits.None or undefined stop bits)
+        /// is replaced by its default from the constructor; InitPara itself stays unchanged.
+        /// On an already open port, setting PortName throws.
         /// </summary>
         public void InitSerPort(ref SerialPort SerPort, SaveParameter InitPara)
         {          
-            SerPort.PortName    = InitPara.PortName;
-            SerPort.BaudRate    = InitPara.BaudRate;
-            SerPort.DataBits    = InitPara.DataBits;
-            SerPort.Parity      = InitPara.Parity;
-            SerPort.StopBits    = InitPara.StopBits;
+            SerPort.PortName    = GueltigerPortName(InitPara.PortName);
+            SerPort.BaudRate    = GueltigeBaudRate(InitPara.BaudRate);
+            SerPort.DataBits    = GueltigeDataBits(InitPara.DataBits);
+            SerPort.Parity      = GueltigeParity(InitPara.Parity);
+            SerPort.StopBits    = GueltigeStopBits(InitPara.StopBits);
+        }
+
+        private static string GueltigerPortName(string Name)
+        {
+            // SerialPort rejects null, empty names and names starting with \\; blank names cannot be opened
+            if (Name == null || Name.Trim().Length == 0 || Name.StartsWith(@"\\"))
+                return StandardPortName;
+            return Name;
+        }
+
+        private static int GueltigeBaudRate(int Baud)
+        {
+            return (Baud > 0) ? Baud : StandardBaudRate;
+        }
+
+        private static int GueltigeDataBits(int Bits)
+        {
+            return (Bits >= MinDataBits && Bits <= MaxDataBits) ? Bits : StandardDataBits;
+        }
+
+        private static Parity GueltigeParity(Parity Par)
+        {
+            return Enum.IsDefined(typeof(Parity), Par) ? Par : StandardParity;
+        }
+
+        private static StopBits GueltigeStopBits(StopBits Stop)
+        {
+            // StopBits.None is defined in the enum but refused by SerialPort
+            if (Stop == StopBits.One || Stop == StopBits.Two || Stop == StopBits.OnePointFive)
+                return Stop;
+            return StandardStopBits;
         }
     }
 }
